Every shield on a unit soaks up any damage that reaches it. CostShield is told the damage type, but the type plays no part in what a shield takes, so a shield meant only for certain kinds of damage cannot be built. We want to be able to limit a shield to chosen damage types when it is set. Other damage should go past it, leave it whole and reach the later shields. Callers should also be able to ask how much shield, remaining and full, counts against a given type. Shields set the way they are today must still take everything.

CostShield receives a damageType with every hit, yet the loop that shares out the damage never looks at it. It walks the entries for as long as damage is above zero, and for each one the cost is the smaller of entry.Remain and damage. Whether the hit is of type 1 or type 2 makes no difference, because an entry holds only its bind id, what is left and its total. There is nowhere to record that a shield is meant for certain damage only.

So the need has two halves. An entry has to know which types it takes, and the loop has to respect that. The information for the second half already arrives as a parameter, which means CostShield can keep its signature and nobody who calls it has to change. Only code that wants a limited shield needs to say something new, at the moment it sets one.

I put the knowledge on Entry as a list of damage types, with null meaning that the shield takes any. A small Takes method answers the question for one type. Null is a better marker than a reserved number such as 0, because damageType is a plain long and I have no assurance that 0 is never a real type. With null, every long stays usable as a type, and an entry nobody limits behaves as it does now.

A single type per shield would be a little simpler, but a shield against two related kinds of damage is an obvious next wish. Building it from two shields would not work well, since each would carry its own amount and need its own bind id. A list covers both cases at almost no extra cost. Contains walks it linearly, which is fine for a handful of values, and the rest of the class scans its entries the same way.

For setting, I keep SetShield with its two parameters and add an overload that also accepts the types. An optional parameter on the existing method would compile for ordinary calls too, but it would change the method's shape for anything that uses it as a delegate. The short form passes null on to the longer one, so there is one body that finds or creates the entry. The longer form takes an ICollection, which an array and a List both satisfy, and treats an empty collection like null. A shield that takes nothing at all would be useless, and an empty list is probably what a buff without configured types would hand over.

Calling SetShield again on an existing bind id needs a clear rule. The method sets Remain and Total outright, so I let it set the types outright as well. That means the short form turns a limited shield back into one that takes everything. Keeping the old limit silently would make the result depend on history, which is harder to follow. The comment states this, because code that refreshes a limited shield has to pass the types again. The list is copied, so a caller who later alters its own collection does not alter the shield.

In the loop the test goes before the cost is worked out, and a shield that does not take the type is skipped with continue. Damage is left alone at that point, so it carries on to the next entry at full size. The dry run and the real run share this path, so a preview with apply false and the hit that follows cannot disagree about which shields count.

Take a shield of 100 put on first and a second one of 50, and a hit of 80 of type 1 with apply true. Under the present lines the first shield's cost is 80, damage drops to 0, and the loop stops with 20 left on the first and the second untouched. That is the outcome even if the first shield was meant for type 2 only, because there is no way to say so.

With the first shield limited to type 2 and the second unlimited, the same hit goes past the first, which keeps its 100. The second takes its 50 and is used up, and 30 is returned as damage left. A hit of 80 of type 2 instead is taken wholly by the first shield, leaving it at 20 and returning 0, just as today. The order in which shields were put on still decides among those that apply. I considered spending limited shields before general ones, but that would change an order the class comment promises, and nothing here asks for it.

The totals need a companion. TotalRemainShield and TotalShield go on counting every shield, which suits a display of everything on the unit but overstates the protection against one type as soon as limited shields exist. GetRemainShieldFor and GetTotalShieldFor give the same two figures for a single type. In the example above, before any hit, the remaining figure is 50 for type 1 and 150 for type 2. I would rather add these than change the existing properties, since their present readers probably expect the full sum.

One matter still has to be checked outside this class. UnitData holds one UnitShield per instance and exposes it as Shield, so battle code probably reaches CostShield through there, and until now a careless damageType did no harm. A call that passes a placeholder would now slip past limited shields. Matching is by equality, so if the values turn out to be combined flags, Takes would need a different comparison. Neither point affects unlimited shields.

A test should pin down the two hits above, including the returned damage and what each shield has left. It should run the type 1 hit with apply false first and expect the same 30 with nothing used up. Further cases are a shield set with null or an empty collection taking any type, the short SetShield lifting an earlier limit, a change to the caller's list having no effect, and the two per-type figures leaving out shields that do not apply.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The shields on a unit, one per bind id (a shield buff's id), used up in the order they were
-    /// put on. A shield that is used up takes its buff off the unit.
+    /// put on. A shield may be limited to some damage types; damage of other types goes past it
+    /// and leaves it whole. A shield that is used up takes its buff off the unit.
     /// </summary>
     public class UnitShield
     {
@@ -13,6 +14,14 @@
             public long BindId;
             public int Remain;
             public int Total;
+
+            // The damage types the shield takes; null when it takes any.
+            public List<long> DamageTypes;
+
+            public bool Takes(long damageType)
+            {
+                return DamageTypes == null || DamageTypes.Contains(damageType);
+            }
         }
 
         private readonly List<Entry> m_Entries = new List<Entry>();
@@ -43,6 +52,40 @@
             }
         }
 
+        /// <summary>
+        /// What is left of the shields that take damage of the type. TotalRemainShield counts
+        /// every shield, also those that let such damage past.
+        /// </summary>
+        public int GetRemainShieldFor(long damageType)
+        {
+            int total = 0;
+            for (int i = 0; i < m_Entries.Count; i++)
+            {
+                if (m_Entries[i].Takes(damageType))
+                {
+                    total += m_Entries[i].Remain;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The full amount of the shields that take damage of the type. TotalShield counts every
+        /// shield, also those that let such damage past.
+        /// </summary>
+        public int GetTotalShieldFor(long damageType)
+        {
+            int total = 0;
+            for (int i = 0; i < m_Entries.Count; i++)
+            {
+                if (m_Entries[i].Takes(damageType))
+                {
+                    total += m_Entries[i].Total;
+                }
+            }
+            return total;
+        }
+
         private Entry Find(long bindId)
         {
             for (int i = 0; i < m_Entries.Count; i++)
@@ -61,9 +104,19 @@
         }
 
         /// <summary>
-        /// Sets the shield under the bind id to amount (a new one goes last).
+        /// Sets the shield under the bind id to amount (a new one goes last). It takes damage of
+        /// any type, also when it was limited before.
         /// </summary>
         public void SetShield(long bindId, int amount)
+        {
+            SetShield(bindId, amount, null);
+        }
+
+        /// <summary>
+        /// Sets the shield under the bind id to amount (a new one goes last) and limits it to the
+        /// damage types, which are copied. With null or no types it takes damage of any type.
+        /// </summary>
+        public void SetShield(long bindId, int amount, ICollection<long> damageTypes)
         {
             Entry entry = Find(bindId);
             if (entry == null)
@@ -73,6 +126,9 @@
             }
             entry.Remain = amount;
             entry.Total = amount;
+            entry.DamageTypes = damageTypes == null || damageTypes.Count == 0
+                ? null
+                : new List<long>(damageTypes);
         }
 
         public void RemoveShield(long bindId)
@@ -85,7 +141,8 @@
         }
 
         /// <summary>
-        /// The damage left after the shields take what they can. With apply false nothing is used
+        /// The damage left after the shields take what they can. A shield that is limited to types
+        /// other than damageType is passed over. With apply false nothing is used
         /// up (a dry run); with true the shields lose it and the used-up ones are removed.
         /// </summary>
         public int CostShield(int damage, SubUnit unit, SubUnit from, bool apply, long damageType, bool isCrit)
@@ -94,6 +151,10 @@
             for (int i = 0; i < m_Entries.Count && damage > 0; i++)
             {
                 Entry entry = m_Entries[i];
+                if (!entry.Takes(damageType))
+                {
+                    continue;
+                }
                 int cost = entry.Remain < damage ? entry.Remain : damage;
                 damage -= cost;
                 if (apply)
